Asking a DwarfExpression whether it is pieced should be a plain question, but today it also overwrites the address flag. A flag set by SetIsAddressExpression or left by an earlier evaluation is lost, so later code can mistake a register value for an address, or the reverse. IsPiecedExpression should leave the flag as found, also on a fresh duplicate, with its answer and exceptions unchanged.

IsPiecedExpression has to run the operations to learn whether any stack entry is pieced, so it calls DoOperations, and that method also updates the address flag, as the comment at the top says. For EvaluateExpression the update is wanted, because the caller needs to know what kind of number it has just received. For a yes-or-no question it is a hidden write: the caller asks about pieces and IsAddressExpression may answer differently afterwards.

That matters because the flag has other writers. PointerVariable calls SetIsAddressExpression(true) on the expression of its pointed-to variable, and the operation stack code calls SetIsAddressExpression(false) on a variable's expression. Suppose the flag has been forced to true and the operations by themselves yield a non-address result. Under the present lines IsPiecedExpression leaves the flag false, and the forced choice is gone. In the other direction, a flag cleared to false on an expression whose operations yield an address comes back as true. With the new lines the first case stays true and the second stays false, while the pieced answer is computed from the same stack as before.

I remember the flag on entry, run DoOperations as now, and put the flag back in a finally block. The alternative is to take the flag update out of DoOperations and leave it to EvaluateExpression. But DoOperations is a protected member, so a subclass may lean on the update, and moving it could also alter when a bad expression throws. Keeping the call intact means whatever DoOperations throws today still reaches the caller. The finally block also covers a failure halfway through, or an operation that touches this expression's flag while it runs.

One consequence needs care. Duplicate goes through the constructor that takes a list, so a copy starts with a false flag. Today, asking such a copy whether it is pieced happens to set the flag as well; afterwards it stays false until the copy is evaluated or the flag is set explicitly. The variable code evaluates an expression to get its address, and probably does so before it consults the flag, but that order still has to be checked for any path that asks about pieces first. The comment in Duplicate says the flag holds until DoOperations runs, which would no longer be accurate, so it has to change, and the overview comment should say which of the two callers lets the update stand.

A test should pin the flag in both directions: set it to the opposite of what the operations yield, call IsPiecedExpression, and expect IsAddressExpression to be unchanged. It should do this for a pieced and an unpieced expression, so that the returned answer is held too. A further case should evaluate a duplicate of an address expression and confirm that EvaluateExpression still updates the flag.

@@ -2,7 +2,9 @@
  * Holds the parsed operations of one location expression and runs them on a fresh stack each time
  * a result is needed, so register and memory reads reflect the simulator at that moment.
  * EvaluateExpression and IsPiecedExpression both go through DoOperations, which also updates the
- * address flag. The register getters and IsChangable look only at the first operation.
+ * address flag. EvaluateExpression lets that update stand; IsPiecedExpression only asks a question
+ * and puts the flag back as it found it. The register getters and IsChangable look only at the
+ * first operation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         public DwarfExpression Duplicate()
         {
             // The copy shares the same list and operation objects, and its address flag stays
-            // false until DoOperations runs on it.
+            // false until EvaluateExpression or SetIsAddressExpression changes it.
             return new DwarfExpression(_operations);
         }
 
@@ -72,10 +74,24 @@
             _isAddressExpression = isAddress;
         }
 
+        /// <summary>
+        /// Runs the operations only to see whether any entry is pieced. The address flag is the same
+        /// afterwards as before, also when an operation throws.
+        /// </summary>
         public bool IsPiecedExpression(Variable var, DebugInfoDIE varDie)
         {
-            var stack = DoOperations(var, varDie);
-            return stack.Any(op => op.IsPieced);
+            // DoOperations overwrites the flag, which may hold a value set from outside or left by
+            // the last evaluation.
+            var isAddress = _isAddressExpression;
+            try
+            {
+                var stack = DoOperations(var, varDie);
+                return stack.Any(op => op.IsPieced);
+            }
+            finally
+            {
+                SetIsAddressExpression(isAddress);
+            }
         }
 
         /// <summary>
